Creating a PAM4 TDECQ setting always allocates a tap list, even when nobody touches the taps. One setting exists per channel, so every settings object built pays for this repeatedly. Construction should skip that allocation, while callers can still add taps immediately and the saved form stays the same.

The constructor of MeasurePAM4TDECQSaveSetting does one thing: it assigns a fresh SerializeList<Double> to Taps. Callers index these objects by channel, so a single PAM4 settings object carries one such list per channel from the moment it is built. If the object is replaced or discarded, or only its flags are read, those lists are pure garbage. The saving per object is small, but it sits in construction, where it multiplies by channel.

I move the creation to the first read of Taps, behind a private field, and drop the constructor, since it has no other work. Sharing one static empty list is not an option: the list is mutable and callers do TDECQ[channel].Taps.Add(...), so one channel's taps would leak into the others. Leaving Taps null until assigned would break those same calls, and the setter is private anyway. The setter stays private and keeps storing what it is given, so the data contract can still fill the member.

Take a new setting whose ReferenceEqualizer is set and whose taps are never read: today it holds an empty list, afterwards it holds only a null field. With Taps.Add(0.5) on a new setting, both forms end with a list containing 0.5; the allocation merely happens at the Add. Saving reads Taps, so an untouched setting still writes an empty list at Order 4, and the new field has no DataMember, so it adds nothing to the contract.

One difference is noticeable. Data contract restore does not run constructors, so a setting restored from data without Taps gives null today and will give an empty list. The class is also Serializable, and a binary formatter would see a different field name; saved settings probably go only through the data contract, but that needs checking. First reads racing on two threads could create two lists, which is probably irrelevant for settings. A test should pin that two reads return the same list, that two settings never share one, and that an untouched setting serializes as before.

@@ -183,27 +183,36 @@
 	class MeasurePAM4TDECQSaveSetting
 	{
 		/// <summary>
-		/// Taps starts as an empty list; TapCount is stored separately and is not derived from the
-		/// length of Taps here.
-		/// </summary>
-		public MeasurePAM4TDECQSaveSetting()
+		/// Holds the list behind Taps and stays null until Taps is first read or restored; TapCount
+		/// is stored separately and is not derived from the length of Taps here.
+		/// </summary>
+		private SerializeList<Double> taps;
+		[DataMember(Order = 0)]
+		public bool ReferenceEqualizer { get; set; }
+		[DataMember(Order = 1)]
+		public bool DisplayEqualizedWaveform { get; set; }
+		[DataMember(Order = 2)]
+		public Scope.TapCalculateSetting TapCalculateSetting { get; set; }
+		[DataMember(Order = 3)]
+		public Int32 TapCount { get; set; }
+		/// <summary>
+		/// As with Items, the private setter keeps the list from being replaced from outside while
+		/// its contents stay writable. The list is created on first read, so a setting whose taps
+		/// are never used does not allocate one.
+		/// </summary>
+		[DataMember(Order = 4)]
+		public SerializeList<Double> Taps
 		{
-			Taps = new SerializeList<Double>();
-		}
-		[DataMember(Order = 0)]
-		public bool ReferenceEqualizer { get; set; }
-		[DataMember(Order = 1)]
-		public bool DisplayEqualizedWaveform { get; set; }
-		[DataMember(Order = 2)]
-		public Scope.TapCalculateSetting TapCalculateSetting { get; set; }
-		[DataMember(Order = 3)]
-		public Int32 TapCount { get; set; }
-		/// <summary>
-		/// As with Items, the private setter keeps the list from being replaced from outside while
-		/// its contents stay writable.
-		/// </summary>
-		[DataMember(Order = 4)]
-		public SerializeList<Double> Taps { get; private set; }
+			get
+			{
+				if (taps == null)
+				{
+					taps = new SerializeList<Double>();
+				}
+				return taps;
+			}
+			private set { taps = value; }
+		}
 		[DataMember(Order = 5)]
 		public Int32 NumberOfPrecursors { get; set; }
 		[DataMember(Order = 6)]
